Relinking expando attributes can destroy links it has just repaired. When RelinkWithPattern gets overlapping names such as "Link" and "LinkA", the attribute LinkA is handled twice, and the second time its new object is treated as an old one, so the link probably ends up null. Naming an attribute twice in Relink, or collecting an object twice, has the same effect. Within one call, each selected link must end up on its mapped new object however often it is selected. Prefix matching should be ordinal rather than culture-dependent. If reading links fails partway, that call should have changed nothing.

Both public methods walk the objects from GetObjectsToUpgrade, fetch the expando set, and rewrite links while they are still selecting them. Reading an attribute, clearing it and setting the new object all happen before the next name is considered. That is only correct if every attribute is visited exactly once in a call, and nothing in the code guarantees it.

The clearest way to break it is in CheckLinksWithPattern. The outer loop goes over the listed names, and the inner loop goes over every attribute that starts with the current name. Two listed names where one is a prefix of the other therefore select the same attribute in two separate rounds. The comment there even gives the ingredients, since it says that "Link" matches "Link", "Link1" and "LinkA".

Take an expando set with one attribute LinkA that holds oldX, where the mapping leads from oldX to newX, and call RelinkWithPattern with "Link" and "LinkA". In the first round LinkA is cleared and set to newX. In the second round GetAttribute returns newX, which is also an ICoreObject, so RelinkExpandoLink clears the attribute again and asks for the replacement of newX. The mappings are keyed by old objects, so that lookup probably returns null, the method returns early, and LinkA stays null. With only "Link" in the list, the same attribute would have ended on newX.

Relink has the same weakness in a less likely form. A name that is passed twice reaches RelinkExpandoLink twice, and an object that the collector yields twice has its links processed twice in either method. Nothing signals the loss, because a null link is also the legitimate result for an old object without a replacement.

The root cause is that the second visit reads a value that the first visit wrote. So I want to separate the two steps: first read every selected link in the call and remember the expando set, the attribute name and the old object, then do the rewriting from those remembered values. A link that is selected twice is then remembered twice with the same oldX. The second rewrite clears the attribute and sets newX again, which is redundant but harmless.

With that in place, the two public methods differ only in how they select names. Relink uses the listed names as they are, and RelinkWithPattern asks GetAttributesStartsWith. I put the shared loop into RelinkSelected, which takes the name selection as a delegate, and the old pair CheckLinks and CheckLinksWithPattern shrinks to a single GetLinks that only reads. A small private class, ExpandoLink, carries the three values between the passes, which reads better than parallel lists or nested key-value pairs.

A narrower fix would be to call Distinct on the attribute names. It would cover overlapping prefixes and repeated names, but not an object that the collector returns twice, because each visit would build its own list of names. Another option is to remember every new object that has been written and skip links that already point at one. That depends on how ICoreObject implements equality, which I would have to check first, and it adds state that outlives the call. Reading before writing needs neither.

I still make GetAttributesStartsWith return each attribute once. It now takes all listed names and filters the attribute names with a single Where, so an attribute qualifies if any prefix matches. For "Link" and "LinkA" the attribute LinkA is returned once, and the overlap no longer causes even a redundant rewrite. The attributes now come in the order of Names instead of grouped by listed name, but since each one is rewritten from its own old object, the order should not affect the result.

The separation also removes a second hazard. The present Where is lazy over expando.Names, and SetAttribute runs on the same set while that enumeration is open. If Names is a live view of the set, a write could invalidate the enumerator. With the new arrangement AddRange consumes the names completely, and only GetAttribute runs in between, so no write of ours falls inside the enumeration.

The prefix comparison deserves attention in the same place. string.StartsWith with a single string argument uses the current culture, so the selected attributes can depend on the regional settings of the machine that runs the conversion. Some cultures treat certain letter pairs as one unit, and then a prefix that ends in the middle of such a pair may not match. Attribute names are identifiers, so StringComparison.Ordinal is the right rule. For plain names like "Link" and "LinkA" both comparisons agree.

The rules in RelinkExpandoLink stay as they are. It clears the attribute first, leaves it null when the old object is invalid or a TRef, and leaves it null when the mapping is missing or the new object is deleted. Only its parameter changes to the remembered link. I keep the validity checks after the clearing instead of moving them into the reading pass, so they run at the same point relative to the write as before. Attributes that are empty or hold something other than an ICoreObject are never remembered, so they remain untouched.

There are two consequences to accept. All links of one call are held in memory until the rewriting starts, which is one small object per link and should be fine even for a large project. Also, if the collector or GetAttribute throws partway, no link has been changed yet, whereas today the objects handled earlier are already relinked. I consider that the better failure state. The protection covers one call only: two separate calls that select the same attribute can still clear it the second time. The factory constructs ExpandoLinkUpdater with just the collector and the model upgrade, and neither that nor the two public signatures has to change.

A test should use an expando set where LinkA holds oldX, call RelinkWithPattern with "Link" and "LinkA", and expect newX, in both orders of the names. Further cases should pass the same name twice to Relink, let the collector return one object twice, and check that an unmapped old object still leaves null. One more should make GetAttribute throw on the second object and verify that SetAttribute was never called. A run under a different current culture would pin down the ordinal matching.

@@ -3,7 +3,8 @@
  * model. For each object the collector returns for a type, the expando set of the given type is
  * fetched. Each listed attribute that holds an object is cleared and then set to the mapped new
  * object when one exists. In the pattern variant, this applies to every attribute whose name
- * starts with a listed name.
+ * starts with a listed name. All links of a call are read before the first one is changed, so an
+ * attribute that is selected more than once still ends up on its new object.
  */
 using Siemens.Automation.DomainServices.Interfaces;
 using Siemens.Automation.ObjectFrame;
@@ -34,76 +35,69 @@
 
     public void Relink(Type newObjectType, Type expandoType, params string[] linkNames)
     {
-      foreach (ICoreObject instance in m_ObjectCollector.GetObjectsToUpgrade(newObjectType))
-      {
-        if (TryGetExpando(instance, expandoType, out IGenericAttributeSet expando))
-          CheckLinks(expando, linkNames);
-      }
+      RelinkSelected(newObjectType, expandoType, expando => linkNames);
     }
 
     public void RelinkWithPattern(Type newObjectType, Type expandoType, params string[] linkNames)
     {
+      RelinkSelected(newObjectType, expandoType, expando => GetAttributesStartsWith(expando, linkNames));
+    }
+
+    private void RelinkSelected(
+      Type newObjectType,
+      Type expandoType,
+      Func<IGenericAttributeSet, IEnumerable<string>> selectNames)
+    {
+      // Reading everything first ensures that a link selected twice is replaced from its old
+      // object both times, and never from the new object written by the first replacement.
+      var links = new List<ExpandoLink>();
       foreach (ICoreObject instance in m_ObjectCollector.GetObjectsToUpgrade(newObjectType))
       {
         if (TryGetExpando(instance, expandoType, out IGenericAttributeSet expando))
-          CheckLinksWithPattern(expando, linkNames);
+          links.AddRange(GetLinks(expando, selectNames(expando)));
       }
+      foreach (ExpandoLink link in links)
+        RelinkExpandoLink(link);
     }
 
     /// <summary>
     /// Attributes whose value is missing or is not a core object are left untouched.
     /// </summary>
-    private void CheckLinks(
+    private IEnumerable<ExpandoLink> GetLinks(
       IGenericAttributeSet expando,
       IEnumerable<string> expandoNames)
     {
       foreach (string expandoName in expandoNames)
       {
         if (expando.GetAttribute(expandoName) is ICoreObject linkedOldObject)
-          RelinkExpandoLink(expando, expandoName, linkedOldObject);
+          yield return new ExpandoLink { Expando = expando, Name = expandoName, OldObject = linkedOldObject };
       }
     }
 
-    private void CheckLinksWithPattern(
-      IGenericAttributeSet expando,
-      IEnumerable<string> expandoNames)
-    {
-      foreach (string expandoName in expandoNames)
-      {
-        // Each listed name acts as a prefix: for the name "Link", the attributes "Link", "Link1"
-        // and "LinkA" all match.
-        foreach (string pattern in GetAttributesStartsWith(expando, expandoName))
-        {
-          if (expando.GetAttribute(pattern) is ICoreObject linkedOldObject)
-            RelinkExpandoLink(expando, pattern, linkedOldObject);
-        }
-      }
-    }
-
-    private void RelinkExpandoLink(
-      IGenericAttributeSet expando,
-      string linkName,
-      ICoreObject linkedOldObject)
+    private void RelinkExpandoLink(ExpandoLink link)
     {
       // Clearing first means that when any check below fails, the attribute ends up null instead
       // of still pointing at the old object.
-      expando.SetAttribute(linkName, (object) null);
+      link.Expando.SetAttribute(link.Name, (object) null);
       // Invalid or TRef objects get no replacement.
-      if (!linkedOldObject.IsValid || linkedOldObject.IsTRef)
+      if (!link.OldObject.IsValid || link.OldObject.IsTRef)
         return;
-      ICoreObject newObjectFromOld = GetNewObjectFromOld(linkedOldObject);
+      ICoreObject newObjectFromOld = GetNewObjectFromOld(link.OldObject);
       // A missing mapping or a deleted new object also leaves the link cleared.
       if (newObjectFromOld == null || newObjectFromOld.IsDeleted)
         return;
-      expando.SetAttribute(linkName, (object) newObjectFromOld);
+      link.Expando.SetAttribute(link.Name, (object) newObjectFromOld);
     }
 
     private IEnumerable<string> GetAttributesStartsWith(
       IGenericAttributeSet expandoAttributeSet,
-      string relation)
+      IEnumerable<string> prefixes)
     {
-      // Uses string.StartsWith(string), which compares using the current culture.
-      return expandoAttributeSet.Names.Cast<string>().Where<string>((Func<string, bool>) (t => t.StartsWith(relation)));
+      // Each listed name acts as a prefix: for the name "Link", the attributes "Link", "Link1"
+      // and "LinkA" all match. An attribute is returned once even if several prefixes match it.
+      // The comparison is ordinal, so the result does not depend on the current culture.
+      return expandoAttributeSet.Names.Cast<string>()
+        .Where(name => prefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal)));
     }
 
     private ICoreObject GetNewObjectFromOld(ICoreObject linkedOldObject)
@@ -121,5 +115,17 @@
       expando = instance.GetAttributeSet(expandoType) as IGenericAttributeSet;
       return expando != null;
     }
+
+    /// <summary>
+    /// A link as it was read from an expando set, before any link of the call was changed.
+    /// </summary>
+    private sealed class ExpandoLink
+    {
+      public IGenericAttributeSet Expando { get; set; }
+
+      public string Name { get; set; }
+
+      public ICoreObject OldObject { get; set; }
+    }
   }
 }
